When the job report adds up its work sessions, any session for which no indicators can be calculated is silently left out of the overall total. The screen then shows overall figures that look complete although they are not, and nobody reading them can tell. The report should make available to the view how many sessions were left out, and whether the overall figures being shown are therefore partial. The partial notice must apply only while the overall view is chosen, must follow the user's choice, and must be correct once loading ends. The figures themselves stay as they are.

The loop over the job's work sessions calculates one result per session and adds it to indicadoresGeral only when it is not null. That null check is right, because there is nothing to add, but it has no other branch. The fact that a session was dropped is lost at that moment, and nothing after the loop can recover it.

Take a job with three sessions where the second one gives null. Today the first and third results are summed, the loop ends, and the selection step goes ahead exactly as if the job had only two sessions. A job with three good sessions and a job with one dropped session lead to the same kind of outcome, with no value anywhere that separates them. For a report whose purpose is to total up work, that is a real gap: a low figure may mean little work or missing data.

I want two pieces of information on the model. One is a plain number, SessoesSemIndicadores, which describes the loaded job and does not depend on what the user is looking at. The other is a yes or no, ExibindoGeralParcial, which does depend on it. The sessions are left out of the overall accumulator only, so a warning beside the current-session figures would be misleading.

I could expose the number alone and let the view combine it with the chosen entry. That would push the comparison between EscolhaGeral and the strings in ListaGeral into the view, while this class already makes that comparison itself when it picks an accumulator. Keeping the rule here leaves one owner for it and makes it testable without a screen.

Another way would be an alert when a session is dropped, since the loading method already uses one for failed queries. I decide against it. A failed query stops the load, whereas here the load succeeds and the totals are still useful. A dialog would interrupt every opening of such a report, and it would appear even when the user never looks at the overall view. A bindable state is quieter and stays available for as long as the figures are displayed.

The flag has two inputs, so it has to be recalculated whenever either changes. The choice changes through OnEscolhaGeralChanged, and the count changes when loading finishes. I put the rule in one small private method and call it from both moments. In OnEscolhaGeralChanged it can run first, because it reads the same EscolhaGeral property that the following condition already reads, and it does not depend on Indicadores. After the loop it runs once the count has been stored.

This covers both orders of events. If the user picks the overall entry before loading ends, the count is still 0 and the flag is false; when the loop finishes with one dropped session, the count becomes 1 and the flag turns true. If loading ends first with an empty choice, the count is 1 and the flag stays false until the overall entry is picked. Moving back to the current-session entry turns it false again, while the count remains 1.

With the three-session example under the new lines, the sum still receives the first and third results, SessoesSemIndicadores is 1, and ExibindoGeralParcial is true when EscolhaGeral equals ListaGeral[1] and false when it equals ListaGeral[0]. With three good sessions the count is 0 and the flag is false for either choice. A job with no sessions also gives 0 and false, which is correct since nothing was dropped. If every session gives null, the count equals the number of sessions and the overall view is marked as partial.

I count in a local variable and assign the property after the loop, so listeners get at most one notification for the count per load instead of one per dropped session. Both properties have private setters and skip the notification when the value is unchanged. The menu builds this model through a factory and the report tests run it with the same three type arguments; neither the constructor nor those types are touched, so both keep working. The view still has to bind the new values before a user sees a notice, and that belongs to the screen's own markup.

A test should pin down the mixed case first: some sessions with indicators and one without, checking the count, then the flag for each of the two entries, including switching back and forth. A second case with only good sessions should check for 0 and false. A third should choose the overall entry before the load completes, since that is where a forgotten recalculation would show. The overall sum should be asserted too, to prove that counting does not alter it.

@@ -2,9 +2,11 @@
  * Loads report indicators for one job when the screen starts and lets the user switch between a
  * current-session view and an overall view. OnRunStarting queries the bus in a fixed order (device
  * session, then the job's work sessions, then the job itself) and stops with an alert at the first
- * error result. It sums per-session indicators into indicadoresGeral, then assigns a Clone() of
- * the accumulator matching EscolhaGeral to Indicadores and calls GerarPorcentagem. Changing
- * EscolhaGeral later repeats that same selection step.
+ * error result. It sums per-session indicators into indicadoresGeral and counts the sessions that
+ * have none, then assigns a Clone() of the accumulator matching EscolhaGeral to Indicadores and
+ * calls GerarPorcentagem. Changing EscolhaGeral later repeats that same selection step. Both
+ * moments also refresh ExibindoGeralParcial, which tells the view that the overall figures leave
+ * sessions out.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,40 @@
 			}
 		}
 		
+		private int sessoesSemIndicadores;
+
+		/// <summary>
+		/// Number of work sessions left out of the overall total because they gave no indicators.
+		/// </summary>
+		public int SessoesSemIndicadores
+		{
+			get => this.sessoesSemIndicadores;
+			private set
+			{
+				if (this.sessoesSemIndicadores == value) return;
+
+				this.sessoesSemIndicadores = value;
+				this.OnPropertyChanged();
+			}
+		}
+
+		private bool exibindoGeralParcial;
+
+		/// <summary>
+		/// True while the overall view is chosen and its total leaves at least one session out.
+		/// </summary>
+		public bool ExibindoGeralParcial
+		{
+			get => this.exibindoGeralParcial;
+			private set
+			{
+				if (this.exibindoGeralParcial == value) return;
+
+				this.exibindoGeralParcial = value;
+				this.OnPropertyChanged();
+			}
+		}
+
 		private IndicadoresFertil indicadores = new IndicadoresFertil();
 
 		public IndicadoresFertil Indicadores
@@ -176,8 +212,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sessions are only left out of the overall total, so no other choice is ever flagged.
+		/// </summary>
+		private void AtualizarExibindoGeralParcial()
+		{
+			this.ExibindoGeralParcial = this.SessoesSemIndicadores > 0 && this.EscolhaGeral == this.ListaGeral[1];
+		}
+
 		protected void OnEscolhaGeralChanged()
 		{
+			this.AtualizarExibindoGeralParcial();
+
 			// An empty or unmatched choice (the initial value is empty) leaves Indicadores
 			// untouched, but GerarPorcentagem still runs.
 			if (this.EscolhaGeral == this.ListaGeral[0])
@@ -247,6 +293,7 @@
 			var trabalho = trabalhoResult.ValueOrThrow();
 
 			var todasSessoesDeTrabalho = pagina.Resultados.ToArray();
+			var totalSemIndicadores = 0;
             
             var elementos = new List<PolygonKdTreeElement>();
             
@@ -266,10 +313,16 @@
                 var resultadoInd = IndicadoresCalc.IndiciadoresCalcProcess(trabalho.Maquina.TipoDeMaquina, sessaoDeTrabalho, trabalho.Andamento.PoligonosPercorridos.AsReadOnly(), trabalho.Andamento.PoligonosNaoPercorridos.AsReadOnly(), elementos);
                 
 				// Null per-session results are skipped, so three sessions with one null result add
-				// only two results to the overall total.
+				// only two results to the overall total and count one session without indicators.
 				if(resultadoInd != null)
 					this.indicadoresGeral += resultadoInd;
-			}
+				else
+					totalSemIndicadores++;
+			}
+
+			// The choice may have been made before loading ended, so the flag is refreshed here too.
+			this.SessoesSemIndicadores = totalSemIndicadores;
+			this.AtualizarExibindoGeralParcial();
 
 			// Same selection step as OnEscolhaGeralChanged, run again so the loaded totals reach
 			// Indicadores without the user changing the choice.
